When two cameras are added under the same id, for example while one scene replaces another, removing the older one by id sends null to every subscriber, even though the newer camera is still alive and in use. There is also no way back to an earlier camera once a temporary one goes away. Let an owner remove exactly its own camera from an id: subscribers should notice only if that camera is the current one, and should then get the most recently added camera that still exists, or null. Removing by id alone must keep clearing the id.

The only removal available takes an id, and for any known id it calls OnNext(null) on the shared subject. It has no idea which camera the caller means. That is harmless while an id has a single owner, but AddCamera accepts a second camera for an id that is already in use, and its comment says existing subscribers then get the new instance. From that point the first owner can still wipe out a camera that isn't its own.

Take "UICameraDisplay1" with camera A added first and camera B added second. Subscribers have seen A and then B. If A's owner now calls RemoveCamera("UICameraDisplay1"), they receive null while B is still rendering, and nothing corrects that until someone adds a camera again. CameraLocationController adds with its id and camera but removes with the id alone, so two of those overlapping during a scene change would probably hit exactly this. Display code such as CameraDisplaySwapper subscribes to that id and would be handed the null.

The smallest remedy is a removal that also takes the camera and does nothing unless that camera is the subject's current value. It protects B in the example, but it leaves the reverse order weak: if B is the temporary camera and goes first, subscribers get null although A is still there. The subject remembers only its latest value, so A can't be recovered from it. I therefore keep, next to the subjects, a list per id of the cameras added, oldest first, with the rule that the last element is what subscribers currently hold.

With that, RemoveCamera(id, camera) finds the camera in the list. If it isn't there, nothing happens. If it is there but not last, it leaves the list silently, so removing A while B is current emits nothing. If it is last, subscribers get the new last element or null. In the example, removing B first emits A, and removing A afterwards emits null. I add this as an overload because the id-only form is what existing code calls, and it has to keep its result: it still emits null for a known id, and now also drops that id's list, so a camera from before a full clear can't come back later.

AddCamera has to maintain the rule as well. It takes the camera out of the list before appending it, so adding the same camera twice moves it to the end and never leaves a duplicate that would need two removals. The list is updated before the subject emits, so a subscriber that calls back into the coordinator during the notification finds the list already in step. A null passed to AddCamera is listed like any other value, which keeps the last element equal to what subscribers were last given.

Unity objects need care, because a camera can be destroyed without anyone removing it. Handing such a camera out as a fallback would be worse than null, so I discard destroyed cameras before choosing one, using Unity's own null comparison. I do this only when the current camera is being removed. If removing an older camera also threw away a destroyed current one, that camera's own later removal would find nothing, and subscribers would be left holding a dead reference with no null ever sent.

Tests should pin down both removal orders for A and B: silence when A goes first, A and then null when B goes first. They should also cover removing a camera that was never added, adding the same camera twice and removing it once, a fallback that skips a destroyed camera, and the id-only removal emitting null with B current and A not reappearing when B is then removed by instance.

The benefit only arrives once an owner passes its camera along, so CameraLocationController still has to move to the new form separately. Until it does, its present call compiles and gives the same null as today. The class summary also needs a touch, since "Entries are never removed" now holds for the subjects but not for the lists of added cameras.

@@ -7,11 +7,14 @@
 
     /// <summary>
     /// Keeps one BehaviorSubject per id, so registration and lookup can happen in either order.
-    /// Entries are never removed.
+    /// The subjects are never removed. Several cameras can be added under one id; the latest one is current.
     /// </summary>
     public class CameraLocationCoordinator
     {
         private Dictionary<string, BehaviorSubject<Camera>> _cameraList = new();
+
+        // Cameras added per id, oldest first. The last one is the camera subscribers currently hold.
+        private readonly Dictionary<string, List<Camera>> _addedCameras = new();
 
         /// <summary>
         /// Provides a camera compoment based on the camera id. Once the camera is found it receives the camera.
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// Adds a camera to the camera list that can be called upon with a camera id
+        /// Adds a camera to the camera list that can be called upon with a camera id.
+        /// It becomes the current camera for the id; cameras added earlier are kept as fallbacks.
         /// </summary>
         public void AddCamera(string id, Camera camera)
         {
@@ -44,6 +48,16 @@
             {
                 _cameraList = new Dictionary<string, BehaviorSubject<Camera>>();
             }
+
+            if (!_addedCameras.TryGetValue(id, out var cameras))
+            {
+                cameras = new List<Camera>();
+                _addedCameras.Add(id, cameras);
+            }
+
+            // Adding the same camera again only moves it to the end.
+            cameras.Remove(camera);
+            cameras.Add(camera);
 
             // Reuses an existing subject so subscribers that arrived before the camera, or after a
             // RemoveCamera, get the new instance.
@@ -62,8 +76,39 @@
             if (_cameraList.ContainsKey(id))
             {
                 // RemoveCamera does nothing for an id that was never requested or added.
+                // For a known id it clears every camera, so no earlier one can come back.
+                _addedCameras.Remove(id);
                 _cameraList[id].OnNext(null);
             }
         }
+
+        /// <summary>
+        /// Removes only the given camera from the id. If it is the current camera, subscribers receive the
+        /// most recently added camera that still exists, or null. Otherwise they are not notified.
+        /// </summary>
+        public void RemoveCamera(string id, Camera camera)
+        {
+            if (!_addedCameras.TryGetValue(id, out var cameras))
+            {
+                return;
+            }
+
+            var index = cameras.IndexOf(camera);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var wasCurrent = index == cameras.Count - 1;
+            cameras.RemoveAt(index);
+            if (!wasCurrent)
+            {
+                return;
+            }
+
+            // Cameras destroyed without being removed must not be handed out again.
+            cameras.RemoveAll(added => added == null);
+            _cameraList[id].OnNext(cameras.Count > 0 ? cameras[cameras.Count - 1] : null);
+        }
     }
 }
